The nav button badge snaps on and off in a single frame, so players easily miss it arriving. It should pop in with a slight overshoot and shrink away quickly when it is no longer wanted, keeping the number and colour it was showing until it is gone. A badge already on display also stays up reading "0" when its count falls to zero; that should make it leave like any other reason. When a screen is reopened and the badge is no longer due, it must be gone immediately rather than playing a stale exit.

Today visibility is a bare switch. `LateUpdate` asks whether `m_root` is active; if it is, a disabled state or a non-interactable button turns it off on the spot, and if it is not, the enabled, interactable and positive-count test turns it on. Nothing sits between the two states, so the badge is absent in one frame and at full size in the next. For something whose purpose is to catch the eye, that wastes the moment it matters most.

The two halves of that switch also disagree. Appearing requires `m_count > 0`, while disappearing only considers `m_enabled` and `IsInteractable()`, and the comment there admits it. Take a badge showing 3 that receives `SetState(true, 0)`: the label becomes "0", the hide test fails because the badge is still enabled, and a glowing zero remains. Since I need a single idea of whether the badge is wanted before I can animate towards it, I fold the count into that condition and the disagreement goes away.

I replace the switch with one number, `m_showAmount`, which runs from 0 to 1. Each `LateUpdate` moves it towards 1 when the badge is wanted and towards 0 when it is not, and `m_root` is active exactly when it is above zero. An interrupted transition then needs no special handling: if the button becomes interactable again halfway through the exit, the value simply turns round from where it is. A coroutine for each direction would need cancelling and would restart from an end point, which looks worse and takes more code. Progress uses `RealTime.deltaTime`, the clock that already drives the spikes.

The size follows `t * (3 - 2t)`, which is 0 at 0 and exactly 1 at 1, with a peak of 1.125 at three quarters. Appearing takes 0.25 seconds. With frames of 0.05 seconds, the amount goes 0.2, 0.4, 0.6, 0.8, 1 and the scale 0.52, 0.88, 1.08, 1.12, 1. Under the present lines the same badge is at full size from the frame it is activated. Leaving takes 0.15 seconds over the same curve in reverse, so it swells a little before it collapses, which reads as a deliberate exit.

I apply that scale to `m_root` and not to `m_transform`. The latter copies the button's `localScale` every frame while the root is active, and I want that follow behaviour left as it is. `m_root` is what gets switched on and off, so its children are the things that should grow and shrink. Because the root may be authored at a scale other than one, `Awake` records its starting scale and the curve multiplies it. That assumes nothing else animates the root's scale, which probably holds but has to be checked against the prefabs.

A visible exit brings a problem that an instant one hides. Callers switch the badge off with placeholder arguments: the crafting notification passes `SetState(false, 1, false)` after having passed a completed count in the alternate colour. Today `SetState` writes the label and sprite regardless of `enabled`, which is harmless when the root vanishes in the next `LateUpdate`. With a 0.15 second exit, a badge reading 4 in the alternate colour would flip to a "1" in the normal colour while shrinking.

So `SetState` still stores all three values at once, but touches the label and glow only when the call is enabled with a positive count. Comparing against `m_count` and `m_altColor` no longer works for deciding whether to rewrite, because those can now move ahead of what is displayed. I track the displayed number and variant separately in `m_labelCount` and `m_glowIsAlt`. After `(true, 4, true)`, `(false, 1, false)` and `(true, 4, true)`, the label reads "4" throughout and is written once, where today it is written three times. The side effect is that the label of a switched-off badge keeps its old text, which nobody sees once the root is inactive.

Reopening a screen is the other trap. If the object is deactivated with the badge up and the state is switched off before it returns, the current code hides the root in the first `LateUpdate`, whereas a plain animated exit would briefly show a stale badge. `OnEnable` therefore sets a flag that makes the first `LateUpdate` drop the amount straight to zero if the badge is unwanted. I set only a flag there and avoid hiding the root from `OnDisable`, because toggling a child while its parent is being deactivated is something Unity complains about.

`WargearSlotNotification` derives from this class, so `m_enabled`, `m_altColor`, `m_count` and `m_spikeSpin` keep their names and protected access, and everything new is private. If that subclass declares its own `OnEnable`, Unity would call that one instead and the reopening shortcut would not apply to it; this still has to be checked.

Tests should pin down that an enabled badge with a positive count reaches the root's authored scale exactly, that a count falling to zero ends with the root inactive and the label never reading "0", and that `SetState(false, 1, false)` leaves the label and sprite alone during the exit. One more should disable the object with the badge up, switch the state off, enable it again and expect the root to be inactive after a single `LateUpdate`. Re-enabling the state midway through an exit should carry on growing from the current size and not restart from nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a count badge over a nav button, with spinning spikes and a pulsing glow. SetState stores
- * enabled, count and colour variant, rewriting the label and glow sprite only when they change.
- * LateUpdate shows the badge root when enabled, the button is interactable and the count is
- * positive, hides it when disabled or the button is not interactable, and animates it while shown.
+ * enabled, count and colour variant, rewriting the label and glow sprite only when they change on
+ * an enabled badge with a positive count. LateUpdate pops the badge root in when enabled, the
+ * button is interactable and the count is positive, shrinks it away otherwise, and animates it
+ * while shown.
  * Awake caches transforms, so every referenced object must be assigned.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
     protected bool m_enabled;
     protected bool m_altColor;
     /// <summary>
-    /// Starts at -1 so the first SetState always writes the label.
+    /// Latest count given to SetState, or -1 before the first call.
     /// </summary>
     protected int m_count = -1;
     protected float m_spikeSpin;
@@ -31,21 +32,43 @@
     private Transform m_glow_trans;
     private Transform m_spikes1_trans;
     private Transform m_spikes2_trans;
+    private Transform m_root_trans;
+    private Vector3 m_rootScale;
+
+    private const float APPEAR_TIME = 0.25f;
+    private const float DISAPPEAR_TIME = 0.15f;
+
+    // What the label and glow display now, which can lag behind m_count and m_altColor.
+    private int m_labelCount = -1;
+    private bool m_glowIsAlt;
+
+    // 0 is hidden, 1 is fully shown.
+    private float m_showAmount;
+    private bool m_hideAtOnce;
 
     private UINavButton m_navButton;
 
     public void SetState(bool enabled, int count = 1, bool altColor = false)
     {
         m_enabled = enabled;
-        if (m_count != count)
+        m_count = count;
+        m_altColor = altColor;
+
+        // A badge on its way out keeps the number and colour it was showing.
+        if (!enabled || count <= 0)
         {
-            m_count = count;
-            m_label.text = m_count.ToString();
+            return;
         }
 
-        if (altColor != m_altColor)
+        if (m_labelCount != count)
         {
-            m_altColor = altColor;
+            m_labelCount = count;
+            m_label.text = count.ToString();
+        }
+
+        if (altColor != m_glowIsAlt)
+        {
+            m_glowIsAlt = altColor;
             m_glow.sprite = altColor ? m_glowAlt : m_glowNormal;
         }
     }
@@ -58,7 +81,16 @@
         m_spikes2_trans = m_spikes2.transform;
         m_glow_trans = m_glow.transform;
 
+        m_root_trans = m_root.transform;
+        m_rootScale = m_root_trans.localScale;
+
         m_navButton = m_button.gameObject.GetComponent<UINavButton>();
+    }
+
+    private void OnEnable()
+    {
+        // A badge left over from the last time the screen was open must not play its exit.
+        m_hideAtOnce = true;
     }
 
     public UINavButton GetNavButton()
@@ -70,15 +102,28 @@
     {
         m_spikeSpin += RealTime.deltaTime;
 
-        if (m_root.activeSelf)
+        if (m_enabled && m_count > 0 && m_button.IsInteractable())
+        {
+            m_showAmount = Mathf.MoveTowards(m_showAmount, 1f, RealTime.deltaTime / APPEAR_TIME);
+        }
+        else
+        {
+            m_showAmount = m_hideAtOnce ? 0f : Mathf.MoveTowards(m_showAmount, 0f, RealTime.deltaTime / DISAPPEAR_TIME);
+        }
+        m_hideAtOnce = false;
+
+        bool shown = m_showAmount > 0f;
+        if (m_root.activeSelf != shown)
+        {
+            m_root.SetActive(shown);
+        }
+
+        if (shown)
         {
             m_transform.localScale = m_button_trans.localScale;
 
-            // A count of zero stops the badge appearing but does not hide one already shown.
-            if (!m_enabled || !m_button.IsInteractable())
-            {
-                m_root.SetActive(false);
-            }
+            // Goes from 0 to 1 with an overshoot, peaking at 1.125 three quarters of the way.
+            m_root_trans.localScale = m_rootScale * (m_showAmount * (3f - 2f * m_showAmount));
 
             // The two spike layers turn opposite ways, at 40 and 20 degrees per second of
             // RealTime.
@@ -88,9 +133,5 @@
             // Scale is 0.95 + 0.05·sin(6t), swinging between 0.9 and 1.0.
             m_glow_trans.localScale = Vector3.one * (1f + (-0.05f + Mathf.Sin(m_spikeSpin * 6f) * 0.05f));
         }
-        else if (m_enabled && m_button.IsInteractable() && m_count > 0)
-        {
-            m_root.SetActive(true);
-        }
     }
 }
